The order tests judge most of an order by its total alone. A reopened order is checked only for its sum, and the scan test never confirms that the product added earlier keeps its cases. The guide order shows a customer price and a standard price, but no quantity is ever typed against either. Asking for exactly the stock on hand is not tried, only asking for more. We want these tests to check the cases on individual product lines, the guide order's total at both prices, and the stock limit itself. All existing checks must stay.

Total takes the amount from the lblTotal line, and most of the order checks rest on it. A total shows that the arithmetic came out right, but not which product carries which quantity. Only the scan test looks at a product's own line, with an inline search for "Sku=P200," and "CaseQty=1,". That search is the right idea, but it is written for one product and one number, so the other tests have nothing to reuse.

I want a small companion to Total that takes the screen text and a product code and gives back the cases on that product's line. It finds the line the way the scan test already does, with Single on "Sku=" plus the code plus a comma. The trailing comma keeps a code from matching a longer one that starts the same way. Single also means that a missing line or a doubled one fails the test instead of being passed over.

I return a decimal rather than the raw text. The scanned quantity shows as 1, but I can't be sure that a typed quantity, or one loaded from a saved order, is written with the same decimals. Parsed with the invariant culture, "2" and "2.00" both equal 2m, so the test pins the quantity and not its formatting. That needs System.Globalization. If the line has no case quantity, the parse gets an empty string and throws, which is a fair way for a test to fail.

For the reopened order, the present check accepts any screen whose total is 44.40. With the new check, P100's line must also hold 2 cases. I don't make the same claim for P200, because its half case was typed in the second entry of its line, and how that appears in the case quantity still has to be checked. Asserting a guess there would make the test worse.

In the refusal test, 10 cases of P300 bring the stock message and the cut to 8, with a total of 91.20. Nothing tries 8 itself. A limit that wrongly refused the last case would still cut 10 to 8 and pass. So I type 8 first, expect " 8.00" back, and expect no stock message. The alert is picked up with a wait in the present test, so it may arrive slightly after the typing; reading the screen at once could miss it. A "wait 2" before the show covers that, as the scanner test does for its empty frame.

After that check I empty the entry before typing 10. Otherwise the over-limit case would start from 8 instead of from nothing, and a cut back to the value already held might not exercise the same path. Once the alert is up, I also read the lines: P300 must have 8 cases and P100 must have 0, since its letters and its negative were both refused. That ties the 91.20 to the one line that should carry it.

The guide order test confirms that "Customer: $26.00" and "STD: $11.40" appear, but never orders anything. A program that displayed the customer price and then charged the standard one would pass that test today. Typing 1 case of P200 should give 26.00, and adding 2 cases of P300 should give 26.00 plus 22.80, which is 48.80. I check the total after the first quantity as well, so a failure points to the price that is wrong. The two lines are then read for 1 and 2 cases.

I extend that test rather than write a separate one, because the order is already open there and its prices have just been confirmed. It goes back at the end, and I don't know whether leaving with unsaved quantities brings up a question. The refusal test empties its quantity before going back, so I do the same for both products and expect 0.00. That also checks that emptying works on a line with a customer price.

In the scan test, the final 56.00 is explained as 30.00 plus 26.00, yet only P200's line is inspected. I add that P100 still has its 2 cases after the scan. I place this on the final screen and not straight after the price list closes, because the list might still be on the screen for a moment there and give a second P100 line. The existing "CaseQty=1," assertion stays as it is: it is stricter about the text than a parsed number, and I don't want to loosen it.

Other test classes call Total and OpenOrder, so both keep their signatures and results. The new reader is internal and static like them, since the second class needs it too. The opening comment describes the shared helpers, so it has to mention this one. What remains to be confirmed by running is mainly that the grid on the first template writes its lines in the same Sku and CaseQty form as the second; both go by TOrderGridNew, so it probably does.

@@ -3,10 +3,11 @@
  * order, the order guide, and refused quantities. It also checks a Template2 order taken by dsd1
  * through a separate session with a camera image. Each test of the first class first returns to
  * the dashboard, because the program is shared. OpenOrder is the common path from the menu to an
- * order page. Total reads lblTotal's amount whatever the currency sign, and both classes use both
- * helpers.
+ * order page. Total reads lblTotal's amount whatever the currency sign, and Cases reads the case
+ * quantity on one product's line; both classes use these two.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,17 @@
             Regex.Match(sScreen.Split('\n').First(l => l.StartsWith("Label lblTotal")), @"[0-9]+\.[0-9]{2}").Value;
 
         /// <summary>
+        /// The cases on one product's line of the order, as a number, so that 2 and 2.00 are the
+        /// same. Single fails when the product has no line or more than one.
+        /// </summary>
+        internal static decimal Cases(string sScreen, string sSku)
+        {
+            string sLine = sScreen.Split('\n').Single(l => l.Contains("Sku=" + sSku + ","));
+            string sCases = Regex.Match(sLine, "CaseQty=([^,]*),").Groups[1].Value;
+            return decimal.Parse(sCases, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The dashboard's New Order for a customer: its stop is chosen, then a blank order or
         /// the order guide.
         /// </summary>
@@ -99,6 +111,9 @@
             sScreen = OpenOrder("Corner Grocery", "Blank Order");
             // The reopened order shows the saved quantities, so the total is the same.
             Assert.Equal("44.40", Total(sScreen));
+            // P100 is again the line with the two cases. P200's half case was typed in its second
+            // entry, so it is left to the total.
+            Assert.Equal(2m, Cases(sScreen, "P100"));
             m_program.Run("back");
         }
 
@@ -115,12 +130,23 @@
             Assert.Contains("\" 0.00\"", m_program.Run("type \"P100/WhiteBGEntry\" abc"));
             Assert.Contains("\" 0.00\"", m_program.Run("type \"P100/WhiteBGEntry\" -1"));
 
-            // P300 has 8 cases in stock: the client option's message, and the cases cut to 8.
+            // P300 has 8 cases in stock, and asking for all of them is not refused. The alert can
+            // come after the typing, so the screen is read after a wait.
+            Assert.Contains("\" 8.00\"", m_program.Run("type \"P300/WhiteBGEntry\" 8"));
+            m_program.Run("wait 2");
+            Assert.DoesNotContain("Not enough stock on hand", m_program.Run("show"));
+            // Emptied, so that the next quantity starts from none too.
+            m_program.Run("type \"P300/WhiteBGEntry\" \"\"");
+
+            // Asking for more gives the client option's message, and the cases are cut to 8.
             Assert.Contains("\" 8.00\"", m_program.Run("type \"P300/WhiteBGEntry\" 10"));
             string sScreen = m_program.ShowUntil("alert", 30);
             Assert.Contains("alert \"Alert\" \"Not enough stock on hand - P300.\"", sScreen);
             // The total uses the reduced quantity: 91.20 is 8 times 11.40.
             Assert.Equal("91.20", Total(sScreen));
+            // The line itself holds the 8, and P100's refused quantities left nothing on its line.
+            Assert.Equal(8m, Cases(sScreen, "P300"));
+            Assert.Equal(0m, Cases(sScreen, "P100"));
             m_program.Run("answer Ok");
             // An emptied quantity is a zero one: the line's total goes with it.
             m_program.Run("type \"P300/WhiteBGEntry\" \"\"");
@@ -149,6 +175,20 @@
             Assert.Contains("Customer: $26.00", sScreen);
             Assert.Contains("STD: $11.40", sScreen);
             Assert.DoesNotContain("P100", sScreen);
+
+            // P200 is charged at the Customer price, and P300, which has none, at STD: 48.80 is
+            // 26.00 plus 2 times 11.40.
+            m_program.Run("type \"P200/WhiteBGEntry\" 1");
+            Assert.Equal("26.00", Total(m_program.Run("show")));
+            m_program.Run("type \"P300/WhiteBGEntry\" 2");
+            sScreen = m_program.Run("show");
+            Assert.Equal(1m, Cases(sScreen, "P200"));
+            Assert.Equal(2m, Cases(sScreen, "P300"));
+            Assert.Equal("48.80", Total(sScreen));
+            // Both are emptied, so that the order is left with nothing on it.
+            m_program.Run("type \"P200/WhiteBGEntry\" \"\"");
+            m_program.Run("type \"P300/WhiteBGEntry\" \"\"");
+            Assert.Equal("0.00", Total(m_program.Run("show")));
             m_program.Run("back");
         }
 
@@ -228,6 +268,8 @@
                 sScreen = program.Run("show");
                 Assert.Contains("page NewOrderTemp2 \"Lakeside Cafe\"", sScreen);
                 Assert.Contains("CaseQty=1,", sScreen.Split('\n').Single(l => l.Contains("Sku=P200,")));
+                // The scan leaves the line added from the price list as it was.
+                Assert.Equal(2m, NewOrderTests.Cases(sScreen, "P100"));
                 // 56.00 is the earlier 30.00 plus 26.00, the Customer price that Lakeside's guide
                 // order shows.
                 Assert.Equal("56.00", NewOrderTests.Total(sScreen));
